A range written large end first, such as "12~8", is read into two lengths in the order they were typed, so it is not the same value as "8~12". Callers that only care about the span need a way to get the smaller length first, both when reading text and for a length they already hold. Single values must keep their form, and existing calls must give the same results as today.

Extract rounds the two scaled numbers into l1 and l2 and passes them straight to new SLength(l1, l2), so the stored order is simply the typed order. Its parameters are the text, unit and del, and none of them says anything about order. Take vv1 as 12, vv2 as 8 and z as 1: the result is (12,8), while the same span typed the other way round gives (8,12). Whoever wants the two treated alike has to take the value apart and rebuild it.

I don't want to swap the parts unconditionally. Some callers build an SLength from two separately computed lengths, and there the first and second parts probably belong to particular ends of something, so their order carries meaning. Text may be typed with the same intent. Ordering therefore has to be requested: a new optional sort parameter on Extract, false by default and placed after del so that positional arguments keep their meaning. A call that passes only the text still compiles and still gets (12,8).

The ordering rule itself goes into a property, Ordered, rather than into Extract alone, because a length that was computed or loaded never passes through Extract and can need the same treatment. It returns a new value and leaves the one it is called on untouched, which suits a small struct, and Extract then only has to apply it to ret when sort is set. Sorting l1 and l2 with a plain minimum and maximum would be shorter, but it goes wrong on single values.

That is the edge case that matters. A zero part means there is no second length, not a length of zero. With vv1 as 12 and vv2 as 0 the result is (12,0), and a plain minimum would turn it into (0,12), moving the only real number into the second slot. Ordered returns the value unchanged when mLen2 is zero or when mLen1 is not greater than mLen2, which also leaves (0,12) and (10,10) alone. Only a true reversed range is swapped, so (12,8) becomes (8,12). The zero check in Extract still runs after this step and is unaffected, since swapping two parts cannot make either of them zero.

Tests should pin Ordered on (12,8), (8,12), (10,10), (12,0) and (0,12), expecting a change only for the first. For Extract, "12~8" should give 12 then 8 without the new argument and 8 then 12 with sort: true, and a lone "12" should give (12,0) either way. One case with a non-zero unit is worth having too, to show that ordering works on the scaled lengths: with l1 at 120 and l2 at 80, sorting gives (80,120).

@@ -66,12 +66,30 @@
         }
 
         /// <summary>
+        /// 小值在前的长度，单值保持不变。
+        /// </summary>
+        public SLength Ordered
+        {
+            get
+            {
+                // A zero part means there is no second length, so (12,0) and (0,12) stay as they
+                // are. Only a reversed range is swapped: (12,8) gives (8,12).
+                if (mLen2 == 0 || mLen1 <= mLen2)
+                {
+                    return this;
+                }
+                return new SLength(mLen2, mLen1);
+            }
+        }
+
+        /// <summary>
         /// 分解。
         /// </summary>
         /// <param name="v">要分解的字符串。</param>
         /// <param name="del">是否删除被分解掉的部分。</param>
+        /// <param name="sort">是否将范围排列为小值在前，默认保持书写顺序。</param>
         /// <returns>并不总是返回有效值，当无法分解的时候返回null。</returns>
-        public static SLength? Extract(ref string v, int unit = 0, bool del = false)
+        public static SLength? Extract(ref string v, int unit = 0, bool del = false, bool sort = false)
         {
             if (string.IsNullOrEmpty(v))
             {
@@ -97,6 +115,12 @@
             l1 = (int)Math.Round(vv1 * z);
             l2 = (int)Math.Round(vv2 * z);
             SLength ret = new SLength(l1, l2);
+            // The written order is kept unless the caller asks for the smaller length first, since
+            // the two lengths may belong to different ends.
+            if (sort)
+            {
+                ret = ret.Ordered;
+            }
             // A result where both lengths round to zero is reported as no match.
             if (ret.IsZero)
             {
